The drawing service can put a bitmap, or a source area of one, into a destination rectangle, but it offers no way to fill a destination by repeating a source area at its own size. Code that wants a patterned background or a border strip has to work out tile positions and cut the edge tiles itself. We want tiled drawing for the opaque, colour-keyed, implicit-colour and first-pixel-colour variants. Tiles start at the top left, and nothing is drawn outside the destination. Existing service implementations and callers must keep compiling and behaving as they do now.

The interface describes each drawing operation as one bitmap going into one rectangle. The richer forms also take a source rectangle, and the summary says it "may be different to the destination". That covers picking a sprite out of a larger bitmap. It does not cover the other common use of a small source area, which is repeating it until a larger area is full. None of the summaries I am touching mentions repetition.

When the two rectangles differ in size today, the caller makes one call and the implementation has to reconcile them, probably by scaling. For a texture or a border strip that is the wrong result, because the pattern is stretched instead of repeated. The caller's only way out is a pair of nested loops with clipping at the right and bottom edges, and that arithmetic is easy to get wrong by a pixel.

The natural home for this is next to the interface, since everything it needs is already expressed there. A tile is just a destination rectangle and a source rectangle of equal size. Tiling is therefore a sequence of calls to the existing source-rectangle methods, and no new native drawing is needed.

I do not want to add members to IDrawingServiceCF itself. DrawingServiceFX and DrawingServiceCF both implement it with explicit interface members, so any new member would stop both from compiling until each had its own copy of the loop. A default body in the interface is no better, because code aimed at a compact runtime probably cannot rely on that language feature.

Extension methods on the interface avoid both problems. Each implementation gets tiling without being touched, and the call still reads as a method on the service. The program already draws native bitmaps through extensions in NativeBitmapExtensions, so the shape will be familiar. The namespace is the interface's own, so code that imports it for the interface finds the new methods without another using directive.

I want four entry points rather than one with a mode argument. The interface already separates opaque, colour-keyed, implicit-colour and first-pixel-colour drawing by method name, and only the keyed form takes a Color. One tiled counterpart per form keeps that vocabulary, and a caller can move from a single draw to a tiled one by changing the name and nothing else. The position arithmetic must exist only once, so all four share a private iterator, GetTiles, which yields destination rectangles.

The iterator walks rows from destination.Top to destination.Bottom in steps of source.Height, and columns from destination.Left to destination.Right in steps of source.Width. Each tile's size is the smaller of the source size and the space left. The matching source is built from sourceRectangle.Location and tile.Size, so source and destination always have the same size and no call asks for scaling. That also means the outcome does not depend on how an implementation treats rectangles of different sizes.

Take a source at (0, 0) of 32 by 16 and a destination at (0, 0) of 70 by 40. With the present interface, a caller passing both gets one call with a 70 by 40 destination and a 32 by 16 source. With tiling, the columns start at 0, 32 and 64 with widths 32, 32 and 6, and the rows start at 0, 16 and 32 with heights 16, 16 and 8. That gives nine calls. The last has destination (64, 32, 6, 8) and source (0, 0, 6, 8), and nothing falls past 70 or 40.

A second case shows that tiling reduces to the plain call when there is nothing to repeat. With a source of (10, 0, 16, 16) and a destination of (5, 5, 16, 16), each loop runs once. The single call receives exactly the two rectangles the caller passed, which is what the direct method would have been given.

The first-pixel variant deserves some care. Its summary says it uses "the color value of the first pixel", and the wording leaves open whether that is the first pixel of the bitmap or of the source rectangle. Because tiles are only ever cut on the right and bottom, every tile reads from the same source corner. Under either reading the key colour is the same for all tiles. This is also why I am not offering a pattern offset: an offset would cut the first column on its left side and could change the key colour there.

Degenerate sizes need a decision. A source with zero width or height would make a loop step of zero and never finish, and a negative one would walk backwards. GetTiles therefore stops at once when either dimension is not positive, and nothing is drawn. I prefer that to an exception, since there are no pixels to repeat and a paint handler is a poor place to fail over an empty layout. A destination with no area needs no check, because the loop conditions are false from the start or no column is produced.

Cost is the main thing to watch. A one-pixel source over a 240 by 320 area means 76,800 separate draw calls, which will be slow on a small device. Building larger intermediate bitmaps would cut that down, but it needs knowledge of how an INativeBitmap is created, and the drawing interface should not take that on. For ordinary pattern sizes the number of calls is modest, and callers can choose a larger source area.

The summaries need to change as well, because someone looking for tiling will start at the interface and not at a separate static class. The interface summary should name the new class, and the opaque and colour-keyed forms and the source-rectangle forms should each point to their counterpart. The signatures stay exactly as they are, so neither existing calls nor the explicit implementations are affected. The Math type and the generic enumerable need two more imports from the standard library.

Tests can use a recording implementation of the interface that stores the rectangles it receives. The 70 by 40 case should pin nine calls, their row-by-row order and the cut sizes. A non-zero source corner and a destination with negative coordinates should both keep their offsets. An empty source should produce no calls, and each of the four variants should reach only its own underlying method, with the keyed one passing its colour through unchanged.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
-    /// DrawingService Interface
+    /// DrawingService Interface.
+    /// Filling an area with repeated copies of a source rectangle is provided
+    /// by <see cref = "DrawingServiceTilingExtensions" />.
     /// </summary>
     public interface IDrawingServiceCF
     {
@@ -11,6 +15,7 @@
 
         /// <summary>
         /// The method to draw an OpenNETCF bitmap
+        /// See <see cref = "DrawingServiceTilingExtensions.DrawImageTiled" /> to fill the area with a repeated part of the bitmap.
         /// </summary>
         /// <param name = "graphics">
         /// The graphics objcet to use.
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// The method to draw an OpenNETCF bitmap transparently using an alternate color key.
+        /// See <see cref = "DrawingServiceTilingExtensions.DrawImageTransparentTiled" /> to fill the area with a repeated part of the bitmap.
         /// </summary>
         /// <param name = "graphics">
         /// The graphics objcet to use.
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// The method to draw an OpenNETCF bitmap clipping the source rectangle which may be different to the destination.
+        /// See <see cref = "DrawingServiceTilingExtensions.DrawImageTiled" /> to repeat the source rectangle instead.
         /// </summary>
         /// <param name = "graphics">
         /// The graphics objcet to use.
@@ -81,6 +88,7 @@
 
         /// <summary>
         /// The method to draw an OpenNETCF bitmap transparently clipping the source rectangle which may be different to the destination.
+        /// See <see cref = "DrawingServiceTilingExtensions.DrawImageTransparentTiled" /> to repeat the source rectangle instead.
         /// </summary>
         /// <param name = "graphics">
         /// The graphics objcet to use.
@@ -106,6 +114,7 @@
         /// <summary>
         /// The method to draw an OpenNETCF bitmap transparently clipping the
         /// source rectangle and using the color value of the source image.
+        /// See <see cref = "DrawingServiceTilingExtensions.DrawImageTransparentImplicitColorTiled" /> to repeat the source rectangle instead.
         /// </summary>
         /// <param name = "graphics">
         /// The graphics objcet to use.
@@ -127,6 +136,7 @@
         /// <summary>
         /// The method to draw an OpenNETCF bitmap transparently clipping the
         /// source rectangle and using the color value of the first pixel.
+        /// See <see cref = "DrawingServiceTilingExtensions.DrawImageTransparentFirstPixelColorTiled" /> to repeat the source rectangle instead.
         /// </summary>
         /// <param name = "graphics">
         /// The graphics objcet to use.
@@ -146,4 +156,91 @@
                                                         Rectangle sourceRectangle);
         #endregion
     }
+
+    /// <summary>
+    /// Tiled drawing on top of <see cref = "IDrawingServiceCF" />.
+    /// The source rectangle is repeated unscaled from the top left corner of the
+    /// destination. Tiles that cross the right or bottom edge are cut there.
+    /// Nothing is drawn when the source rectangle is empty.
+    /// </summary>
+    public static class DrawingServiceTilingExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// The method to fill an area by repeating a part of a bitmap.
+        /// </summary>
+        /// <param name = "service">The drawing service to use.</param>
+        /// <param name = "graphics">The graphics object to use.</param>
+        /// <param name = "bitmap">The bitmap to draw.</param>
+        /// <param name = "destinationRectangle">The area to fill.</param>
+        /// <param name = "sourceRectangle">The area to repeat.</param>
+        public static void DrawImageTiled(this IDrawingServiceCF service, Graphics graphics, INativeBitmap bitmap,
+                                          Rectangle destinationRectangle, Rectangle sourceRectangle)
+        {
+            foreach (var tile in GetTiles(destinationRectangle, sourceRectangle))
+            {
+                service.DrawImage(graphics, bitmap, tile, new Rectangle(sourceRectangle.Location, tile.Size));
+            }
+        }
+
+        /// <summary>
+        /// The same as <see cref = "DrawImageTiled" />, leaving out the pixels of the given transparent color.
+        /// </summary>
+        public static void DrawImageTransparentTiled(this IDrawingServiceCF service, Graphics graphics, INativeBitmap bitmap,
+                                                     Rectangle destinationRectangle, Rectangle sourceRectangle, Color transparentColor)
+        {
+            foreach (var tile in GetTiles(destinationRectangle, sourceRectangle))
+            {
+                service.DrawImageTransparent(graphics, bitmap, tile, new Rectangle(sourceRectangle.Location, tile.Size), transparentColor);
+            }
+        }
+
+        /// <summary>
+        /// The same as <see cref = "DrawImageTiled" />, transparently using the color value of the source image.
+        /// </summary>
+        public static void DrawImageTransparentImplicitColorTiled(this IDrawingServiceCF service, Graphics graphics, INativeBitmap bitmap,
+                                                                  Rectangle destinationRectangle, Rectangle sourceRectangle)
+        {
+            foreach (var tile in GetTiles(destinationRectangle, sourceRectangle))
+            {
+                service.DrawImageTransparentImplicitColor(graphics, bitmap, tile, new Rectangle(sourceRectangle.Location, tile.Size));
+            }
+        }
+
+        /// <summary>
+        /// The same as <see cref = "DrawImageTiled" />, transparently using the color value of the first pixel.
+        /// </summary>
+        public static void DrawImageTransparentFirstPixelColorTiled(this IDrawingServiceCF service, Graphics graphics, INativeBitmap bitmap,
+                                                                    Rectangle destinationRectangle, Rectangle sourceRectangle)
+        {
+            foreach (var tile in GetTiles(destinationRectangle, sourceRectangle))
+            {
+                service.DrawImageTransparentFirstPixelColor(graphics, bitmap, tile, new Rectangle(sourceRectangle.Location, tile.Size));
+            }
+        }
+
+        // Tiles are only cut on the right and bottom, so each one starts at the same source pixel.
+        private static IEnumerable<Rectangle> GetTiles(Rectangle destination, Rectangle source)
+        {
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                yield break;
+            }
+
+            for (var top = destination.Top; top < destination.Bottom; top += source.Height)
+            {
+                var height = Math.Min(source.Height, destination.Bottom - top);
+
+                for (var left = destination.Left; left < destination.Right; left += source.Width)
+                {
+                    var width = Math.Min(source.Width, destination.Right - left);
+
+                    yield return new Rectangle(left, top, width, height);
+                }
+            }
+        }
+
+        #endregion
+    }
 }
